When a PropertyDescriptorView stays empty, the code hosting it cannot tell why. A view that is not loaded, has no descriptor, has no editor selector, or whose selector declines the property looks the same from outside: Editor is null. The resolved display name, with its fallback to the property name, is also kept private, so a template cannot show a heading for the property.

Let hosts and templates bind to the resolved display name and to the reason the view is empty or filled, and be notified when that reason changes. Which editor is shown, and when, must stay as it is.

The view has one outward result today, the read-only Editor property. Update builds an item, puts whatever Load returns into Editor, and clears the old item. If no item comes back, Editor is null and nothing else is said. For a control whose whole job is to show a property, that is thin: an empty area may be a normal moment before loading, a forgotten selector, or a property type nobody supports.

The cause sits in CreatePropertyItem. It has separate exits for a view that is not loaded, for a missing descriptor and for a missing editor type, and each returns null. The last exit even folds two situations into one, because the null-conditional call on EditorSelector yields null both when there is no selector and when the selector answers null. The knowledge exists at the moment of each return and is then thrown away.

Two concrete cases show it. Take a loaded view with a descriptor and EditorSelector left at null: editorType is null, the method returns null, and Editor is null. Now give the same view a selector whose GetEditorType returns null for that property: the result is again a null Editor. The first is a wiring mistake in the host, the second a legitimate refusal. With the new lines the first gives the status NoSelector and the second gives NoEditorType, while Editor stays null in both.

I could let hosts work the reason out for themselves from IsLoaded, PropertyDescriptor and EditorSelector. That breaks down at the last step, since they would have to call GetEditorType a second time with the same null first argument and hope for the same answer. It would also copy the order of the checks into every host. Letting the method that makes the decision report it is smaller and cannot drift from what the view actually did.

So CreatePropertyItem gets an out parameter for the status, and CreateItem passes it through to Update. An out parameter suits this because the compiler insists that every exit assigns it, so a later early return cannot forget to say why. A private field written along the way would work too, but it could silently keep a value from an earlier run. The order of the checks stays the same: loading first, then descriptor, then selector, then editor type.

A boolean such as "has an editor" would add little, because a trigger on a null Editor already gives that. An enum with five values carries the real information: Unloaded, NoDescriptor, NoSelector, NoEditorType and Ready. Unloaded comes first and is also the default of the dependency property, which matches a freshly constructed view. Setting inputs on such a view before it loads therefore leaves the status alone and raises nothing.

The display name is the second half of the same need. GetDisplayName is private and static, so a template that wants a heading has to bind to the descriptor and repeat the fallback for blank names. For a descriptor whose DisplayName is two spaces and whose Name is "Speed", the method returns "Speed", but no outside code can read that from the view. With a read-only DisplayName property on the view, a binding gets "Speed" directly. Without a descriptor the method now has to cope with null, and it answers null, so the heading is cleared rather than left over from the previous property.

The name depends only on the descriptor, so I do not tie it to loading or to the presence of an editor. A property the selector declines should still be able to show its heading next to a message, which is exactly where a heading helps most. That makes one existing comment slightly untrue: it says inputs set before loading take effect when the Loaded handler runs. That now holds for the editor only, and the comment should say so.

The order inside Update deserves care, because setting a dependency property runs foreign code synchronously. The status goes last, after the old item is cleared. A plausible handler sees NoEditorType and assigns a different EditorSelector on the spot, which probably runs Update again from inside the first call. By then the outer call has nothing left to do, so the nested run finishes, sets its own status, and no stale value overwrites it. Had the status been set before the Clear call, the nested run would work while the outer one still held an old item.

The display name goes first for a similar reason. If something bound to it changes an input, the nested run completes before the outer one reads currentItem, and the outer one then continues from up-to-date fields. Between those two points the existing sequence stays untouched: the new item is built and loaded, Editor is set, and only then is the old item cleared. That sequence is deliberate according to its comments, and nothing here calls for disturbing it.

For notification I want an event as well as the bindable property, since code that creates the view has no convenient way to observe a dependency property. MultiTextBoxEditor and ContainerItemEditor both construct views in code, so such hosts are real. The event is raised from the property's change callback, which means it fires only when the value differs. Going from one supported property to another stays at Ready and raises nothing, while the display name still follows the new descriptor.

I choose the Direct routing strategy rather than Bubble. An editor for a container probably holds further views inside it, and with bubbling a handler on the outer view would receive the reports of the inner ones and have to sort them by source. A status describes one view, so it should reach only handlers on that view. The old and new values travel in the standard RoutedPropertyChangedEventArgs, so no argument type of our own is needed.

For existing callers everything added is additive: the constructor, the settable properties and the value of Editor keep their meaning. EditorSelector is now read into a local before the call, and GetEditorType still gets null and the property, once per run. On unloading, the status moves to Unloaded and the event reports it, so a host that subscribes should expect a notification when the view leaves the tree. If GetEditorType or Load throws, the exception escapes as before and the status keeps its earlier value, which seems right for a run that never finished.

Tests should pin down each of the five statuses with the matching state of Editor, especially the difference between no selector and a declining one. They should check that a blank display name falls back to the property name, that it is available before loading, and that removing the descriptor clears it. For the event I would check the old and new values on loading and unloading, silence when the status repeats, and a handler that assigns a working selector on NoEditorType and ends with Ready. These need an STA thread and a hosted window, because IsLoaded governs most of the paths.

@@ -7,6 +7,37 @@
 namespace LanviTix.Properties
 {
     /// <summary>
+    /// Describes why a <see cref="PropertyDescriptorView"/> shows an editor or stays empty.
+    /// </summary>
+    public enum PropertyDescriptorViewStatus
+    {
+        /// <summary>
+        /// The view is not loaded, so it holds no editor.
+        /// </summary>
+        Unloaded,
+
+        /// <summary>
+        /// The view is loaded but has no property descriptor.
+        /// </summary>
+        NoDescriptor,
+
+        /// <summary>
+        /// The view has a property descriptor but no editor selector.
+        /// </summary>
+        NoSelector,
+
+        /// <summary>
+        /// The editor selector offers no editor type for the property.
+        /// </summary>
+        NoEditorType,
+
+        /// <summary>
+        /// The view shows an editor for the property.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Represents a control that shows property value.
     /// </summary>
     public class PropertyDescriptorView : Control
@@ -25,6 +56,47 @@
         /// </summary>
         public static readonly DependencyProperty EditorProperty =
             EditorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Backing store for the <see cref="DisplayName"/> property.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayNamePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(DisplayName),
+                                                typeof(string),
+                                                typeof(PropertyDescriptorView),
+                                                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="DisplayName"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisplayNameProperty =
+            DisplayNamePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Backing store for the <see cref="Status"/> property.
+        /// </summary>
+        private static readonly DependencyPropertyKey StatusPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(Status),
+                                                typeof(PropertyDescriptorViewStatus),
+                                                typeof(PropertyDescriptorView),
+                                                new FrameworkPropertyMetadata(
+                                                PropertyDescriptorViewStatus.Unloaded,
+                                                (d, e) => (d as PropertyDescriptorView)?.OnStatusChanged(e)));
+
+        /// <summary>
+        /// Identifies the <see cref="Status"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StatusProperty =
+            StatusPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="StatusChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent StatusChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(StatusChanged),
+                                             RoutingStrategy.Direct,
+                                             typeof(RoutedPropertyChangedEventHandler<PropertyDescriptorViewStatus>),
+                                             typeof(PropertyDescriptorView));
 
         /// <summary>
         /// Identifies the <see cref="Environment"/> dependency property.
@@ -135,6 +207,31 @@
         public Control Editor => (Control)GetValue(EditorProperty);
 
         /// <summary>
+        /// Gets the display name of the property, or null without a property descriptor.
+        /// </summary>
+        /// <value>
+        /// The display name, or the property name when the display name is blank.
+        /// </value>
+        public string DisplayName => (string)GetValue(DisplayNameProperty);
+
+        /// <summary>
+        /// Gets the reason why the view shows an editor or stays empty.
+        /// </summary>
+        /// <value>
+        /// The status of the view.
+        /// </value>
+        public PropertyDescriptorViewStatus Status => (PropertyDescriptorViewStatus)GetValue(StatusProperty);
+
+        /// <summary>
+        /// Occurs when <see cref="Status"/> has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<PropertyDescriptorViewStatus> StatusChanged
+        {
+            add => AddHandler(StatusChangedEvent, value);
+            remove => RemoveHandler(StatusChangedEvent, value);
+        }
+
+        /// <summary>
         /// Gets or sets the environment.
         /// </summary>
         /// <value>
@@ -163,10 +260,15 @@
         /// </summary>
         /// <param name="property">The property.</param>
         /// <returns>
-        /// The name of the display.
+        /// The name of the display, or null without a property.
         /// </returns>
         private static string GetDisplayName(IPropertyDescriptor property)
         {
+            if (property == null)
+            {
+                return null;
+            }
+
             // A blank or whitespace-only display name falls back to the property name; for example
             // a display name of "  " with name "Speed" shows "Speed".
             if (string.IsNullOrWhiteSpace(property.DisplayName))
@@ -196,15 +298,33 @@
         {
             // Unloading runs the same path as loading: with IsLoaded false no new item is built,
             // so the editor becomes null and the current item is cleared, releasing its editor
-            // back to the pool.
+            // back to the pool, and the status goes back to unloaded.
             Update();
         }
 
         /// <summary>
+        /// Raises the <see cref="StatusChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data holding the old and the new status.</param>
+        private void OnStatusChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The event is direct, so views nested inside an editor do not report to handlers of
+            // the outer view.
+            RaiseEvent(new RoutedPropertyChangedEventArgs<PropertyDescriptorViewStatus>(
+                           (PropertyDescriptorViewStatus)e.OldValue,
+                           (PropertyDescriptorViewStatus)e.NewValue,
+                           StatusChangedEvent));
+        }
+
+        /// <summary>
         /// Updates the current content.
         /// </summary>
         private void Update()
         {
+            // The name depends on the descriptor alone, so it is available before loading and for
+            // properties without an editor.
+            SetValue(DisplayNamePropertyKey, GetDisplayName(this.PropertyDescriptor));
+
             // The new item is built and loaded before the old one is cleared, so the editor
             // property never passes through a gap while a replacement exists; clearing afterwards
             // lets the old editor return to the shared pool only once it is off screen.
@@ -212,23 +332,28 @@
 
             // A null item, whether unloaded, without a descriptor or without an editor type,
             // leaves the editor property null.
-            this.currentItem = this.CreateItem();
+            this.currentItem = this.CreateItem(out var status);
             SetValue(EditorPropertyKey, this.currentItem?.Load());
 
             // Runs even when the new item is null, so any change that makes the view unusable
             // still releases the previous editor.
             oldItem?.Clear();
+
+            // Comes last, because a handler may react by changing an input, which runs this method
+            // again before the call returns.
+            SetValue(StatusPropertyKey, status);
         }
 
         /// <summary>
         /// Creates the item for current state.
         /// </summary>
+        /// <param name="status">The reason why an item is created or not.</param>
         /// <returns>
         /// The created new item.
         /// </returns>
-        private PropertyDescriptorViewItem CreateItem()
-        {
-            var item = this.CreatePropertyItem();
+        private PropertyDescriptorViewItem CreateItem(out PropertyDescriptorViewStatus status)
+        {
+            var item = this.CreatePropertyItem(out status);
             if (item == null)
             {
                 return null;
@@ -244,30 +369,41 @@
         /// <summary>
         /// Creates the property item for current state.
         /// </summary>
+        /// <param name="status">The reason why a property item is created or not.</param>
         /// <returns>
         /// The created new property item.
         /// </returns>
-        private PropertyItem CreatePropertyItem()
+        private PropertyItem CreatePropertyItem(out PropertyDescriptorViewStatus status)
         {
             // Nothing is created while the control is off screen, so a detached view holds no
-            // pooled editor; inputs set before loading take effect when the Loaded handler calls
-            // Update.
+            // pooled editor; inputs set before loading reach the editor when the Loaded handler
+            // calls Update.
             if (!IsLoaded)
             {
+                status = PropertyDescriptorViewStatus.Unloaded;
                 return null;
             }
 
             var property = this.PropertyDescriptor;
             if (property == null)
             {
-                return null;
-            }
-
-            // A missing selector and a selector that declines the property are treated alike: no
-            // item, so the editor is cleared.
-            var editorType = this.EditorSelector?.GetEditorType(null, property);
+                status = PropertyDescriptorViewStatus.NoDescriptor;
+                return null;
+            }
+
+            // A missing selector and a selector that declines the property both clear the editor;
+            // only the status tells them apart.
+            var selector = this.EditorSelector;
+            if (selector == null)
+            {
+                status = PropertyDescriptorViewStatus.NoSelector;
+                return null;
+            }
+
+            var editorType = selector.GetEditorType(null, property);
             if (editorType == null)
             {
+                status = PropertyDescriptorViewStatus.NoEditorType;
                 return null;
             }
 
@@ -279,6 +415,7 @@
             // The descriptor is attached with a null owner object, so the item wraps the
             // descriptor itself rather than a value read from a particular target.
             item.Add(new PropertyItemObject(item, null, property, property.Description));
+            status = PropertyDescriptorViewStatus.Ready;
             return item;
         }
     }
